The open-quest and closed-quest pages each carry their own identical copy of the "how long ago" calculation: the 280-unit day, the 24-unit hour and the same chain of thresholds. Any tweak to how quest age reads has to be made twice and can drift between the two tabs. Both pages should share one age calculation, and every age text should stay exactly as it is now.

Both quest display methods compute the age of a quest the same way. They subtract `this.party.questtimestamp[this_questid]` from `this.party.totalgametime` and divide by 280 for days. They take the remainder divided by 24 for hours. They then walk one if/else chain that produces "N days ago", "1 day ago", "N hours ago", "1 hour ago" or "A moment ago". The only difference is that the open-quest copy has comments explaining the units and listing worked cases, and the closed-quest copy has none. That gap already shows the two copies drifting apart. If someone adjusts a threshold in one copy, the two tabs would disagree about how old the same quest is.

I want the calculation in one private method that takes the quest id and returns the age string. Each display method then assigns `ago_text` from it. I also considered keeping `time_since_start` in the callers and passing that in. But both callers read it the same way from the party, so handing over the quest id is simpler and keeps the timestamp lookup in the shared code too. A C# local function would avoid a new member, but this class uses plain private methods for every helper, so I stay with that style. The new method goes directly after `display_open_quest`, next to the code it came from. The unit and worked-case comments move with it so the explanation lives in one place.

The behaviour has to stay byte-for-byte the same. The conditions keep their exact form: `days > 1`, then `(hours > 18) | (days == 1)`, then `hours > 1`, then `(time_since_start > 8) | (hours == 1)`, and otherwise the moment text. Only `ago_text = ...` becomes `return ...`. For example, a difference of 600 gives days 2 and still returns "2 days ago". A difference of 20 gives days 0 and hours 0, but 20 exceeds 8, so it still returns "1 hour ago". A difference of 250 gives hours 10 and "10 hours ago" on both tabs, as before. A quest id whose timestamp index is out of range would still throw at the same lookup, only now inside the helper, so that behaviour is unchanged. The `string ago_text = string.Empty;` declarations in both methods stay and simply receive the returned value.

Nothing outside the two methods needs to change. The pagers and `QuestBtn_clicked` call the display methods exactly as before. The new method is private, so no other component sees a new name. The summary on `display_closed_quest`, which says it uses the same age calculation as the open page, becomes literally true instead of true by copy.

A test should drive both quest tabs with the same timestamp difference and check that the "FROM:" line ends with the same age suffix on each. It should cover boundary values around the thresholds: 8 and 9, 24 and 48, 18 hours' worth, 279 and 280, and 560. That pins the chain down before and after the consolidation.

@@ -946,9 +946,23 @@
             this_quest_text += " -- Invoked so far: " + invocations;
         }
 
-        // Age is total game time minus the time stamped for this quest id. The code counts 280 of
-        // these units as a day and 24 as an hour within the remainder.
-        int time_since_start = this.party.totalgametime - this.party.questtimestamp[this_questid];
+        ago_text = this.describe_quest_age(this_questid);
+
+        this.OpenQuestFromText.GetComponent<Text>().text = "FROM: " + quest_giver_name + " (" + quest_giver_location + ") - " + ago_text;
+        this.OpenQuestTaskText.GetComponent<Text>().text = string.Empty + this_quest_text;
+
+        this.OpenQuestsOwnerImage.GetComponent<Image>().sprite
+                = this.pic_ref.give_npc_pic(quest_giver.NPCpicid);
+
+    }
+    /// <summary>
+    /// Relative age shown after a quest giver on both quest pages. Age is total game time minus
+    /// the time stamped for this quest id. The code counts 280 of these units as a day and 24 as
+    /// an hour within the remainder.
+    /// </summary>
+    private string describe_quest_age(int questid)
+    {
+        int time_since_start = this.party.totalgametime - this.party.questtimestamp[questid];
 
         int days = time_since_start / 280;
         int hours = (time_since_start % 280) / 24;
@@ -958,31 +972,21 @@
         // 8, "1 hour ago"; 5 gives "A moment ago".
         if (days > 1)
         {
-            ago_text = string.Empty + days + " days ago";
+            return string.Empty + days + " days ago";
         }
         else if ((hours > 18) | (days == 1))
         {
-            ago_text = "1 day ago";
+            return "1 day ago";
         }
         else if (hours > 1)
         {
-            ago_text = string.Empty + hours + " hours ago";
+            return string.Empty + hours + " hours ago";
         }
         else if ((time_since_start > 8) | (hours == 1))
         {
-            ago_text = "1 hour ago";
-        }
-        else
-        {
-            ago_text = "A moment ago";
-        }
-
-        this.OpenQuestFromText.GetComponent<Text>().text = "FROM: " + quest_giver_name + " (" + quest_giver_location + ") - " + ago_text;
-        this.OpenQuestTaskText.GetComponent<Text>().text = string.Empty + this_quest_text;
-
-        this.OpenQuestsOwnerImage.GetComponent<Image>().sprite
-                = this.pic_ref.give_npc_pic(quest_giver.NPCpicid);
-
+            return "1 hour ago";
+        }
+        return "A moment ago";
     }
     /// <summary>
     /// Uses the same widget layout and age calculation as display_open_quest, without the per-quest
@@ -1020,31 +1024,7 @@
 
         string this_quest_text = this_quest.questnarrative + string.Empty;
 
-        int time_since_start = this.party.totalgametime - this.party.questtimestamp[this_questid];
-
-        int days = time_since_start / 280;
-        int hours = (time_since_start % 280) / 24;
-
-        if (days > 1)
-        {
-            ago_text = string.Empty + days + " days ago";
-        }
-        else if ((hours > 18) | (days == 1))
-        {
-            ago_text = "1 day ago";
-        }
-        else if (hours > 1)
-        {
-            ago_text = string.Empty + hours + " hours ago";
-        }
-        else if ((time_since_start > 8) | (hours == 1))
-        {
-            ago_text = "1 hour ago";
-        }
-        else
-        {
-            ago_text = "A moment ago";
-        }
+        ago_text = this.describe_quest_age(this_questid);
 
         this.CompleteQuestFromText.GetComponent<Text>().text = "FROM: " + quest_giver_name + " (" + quest_giver_location + ") - " + ago_text;
         this.CompleteQuestTaskText.GetComponent<Text>().text = string.Empty + this_quest_text;
